Refreshing the stored alteraciones currently takes several calls: CreateDatabaseAsync empties the table, then InsertAll runs once per list. Each call holds the lock only for itself, so a screen that reads in between gets an empty or partial catalogue, and a failure halfway leaves it that way.

We want the service to offer a refresh that takes all the lists together and either stores the complete new content or keeps the old rows. Nobody should read a state in between, and Remove should wait its turn like the other methods. Existing calls must keep working as they do.

The service lets its calls run one at a time through a static AsyncLock, but the unit it protects is a single call. CreateDatabaseAsync drops and recreates the table, and filling it is left to InsertAll. A refresh is therefore several separate holds of the lock, and any reader already waiting can get in between two of them. The code that refreshes the master tables loads two lists of alteraciones with two InsertAll calls, so there is probably more than one such gap each time.

A concrete case: the table holds ids 1, 2 and 3, and a refresh brings one list with 1 and 2 and another with 4. With the separate calls, a GetAll that lands after CreateDatabaseAsync returns nothing, and one that lands after the first InsertAll returns 1 and 2. With the new ReplaceAll, the same GetAll returns either 1, 2, 3 or 1, 2, 4, depending on which side of the refresh it falls. The sondajes view models look up single alteraciones through Get and fill lists from GetAll, so a gap there probably shows up as a missing name or an empty picker.

The lock alone would close the gap for readers, but not for failures. If the drop succeeds and an insert then throws, holding the lock longer only delays the moment when everyone sees the damage. So I want the drop, the create and the insert inside one RunInTransactionAsync call as well. SQLite treats table creation and removal as transactional, and sqlite-net rolls back and rethrows when the action throws, so the previous rows come back and the caller still receives the exception.

Suppose the two lists are 1, 2 and 2 again, and iIdAlteracion is the primary key, which it probably is. Through separate calls the second InsertAll fails and the table is left with 1 and 2, with the old row 3 already gone. Through ReplaceAll the insert fails inside the transaction and the table still holds 1, 2 and 3. I do not merge duplicates silently: a repeated key is a fault in the incoming data, and hiding it would mean choosing which row wins without any basis for the choice.

I considered calling CreateDatabaseAsync and InsertAll from the new method. Both take the same lock themselves, so calling them while holding it would probably wait forever, and calling them without it brings the gap back. Making CreateDatabaseAsync accept rows would blur what it promises, and its callers rely on it simply leaving an empty table. A separate method leaves both as they are. I also keep it out of ISqliteService, because every other implementation of that interface would then have to supply it, and the refresh code already holds the concrete type.

ReplaceAll takes its lists as a params array, so two lists go in one call without the caller joining them first. They are flattened into one list before the lock is taken, which means a missing list throws before the table is touched and the lock is not held during that work. Calling it with no rows is legitimate and leaves an empty table, and the summary says so.

Remove is the one method that skips the lock, and it does a lookup followed by a delete. A refresh could fall between those two steps, so that the delete hits a freshly stored row on the strength of a lookup made against the old content. Putting both steps under the lock makes a removal happen wholly before or wholly after a refresh. What it deletes, and its silence when no row matches, stay the same; the only thing a caller may notice is a wait. The header comment names Remove as the exception, so it has to be corrected too.

A test should store 1, 2, 3, replace them with the two lists above and expect exactly 1, 2, 4. A second should make the insert fail and expect the exception together with the original three rows. A third should start reads alongside a refresh and accept only the full old or full new set. The refresh code still has to move to ReplaceAll before users benefit, and that is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads AlteracionEnt rows in a local SQLite database whose file path comes from the
- * platform IPathService, resolved through Xamarin.Forms DependencyService. Every method except
- * Remove first takes a static AsyncLock, so those calls run one at a time. CreateDatabaseAsync
- * drops and recreates the table. Insert looks a row up by iIdAlteracion and then inserts or
- * updates it.
+ * platform IPathService, resolved through Xamarin.Forms DependencyService. Every method takes a
+ * static AsyncLock before it touches the database, so the calls run one at a time.
+ * CreateDatabaseAsync drops and recreates the table. ReplaceAll does the same and stores the new
+ * rows in one transaction. Insert looks a row up by iIdAlteracion and then inserts or updates it.
  */
 using DrameVia.Helpers;
 using DrameVia.Models.Administracion;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Dropping before creating wipes all stored rows, so calling this after InsertAll discards
-        /// what was just inserted.
+        /// what was just inserted. Until InsertAll runs, other callers read an empty table; use
+        /// ReplaceAll to refresh the content without that gap.
         /// </summary>
         public async Task CreateDatabaseAsync()
         {
@@ -72,6 +73,28 @@
             {
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every stored row with the rows of all the given groups. Readers get either the
+        /// old content or the complete new one, and if anything fails the old rows are kept and the
+        /// exception reaches the caller. With no rows to store, the table is left empty.
+        /// </summary>
+        public async Task ReplaceAll(params IEnumerable<AlteracionEnt>[] groups)
+        {
+            // Flattened before taking the lock, so a bad argument fails without touching the table.
+            List<AlteracionEnt> items = groups.SelectMany(g => g).ToList();
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // CreateDatabaseAsync and InsertAll take this same lock, so they cannot be called
+                // from here; the work is done on the transaction's connection instead.
+                await _sqlCon.RunInTransactionAsync(conn =>
+                {
+                    conn.DropTable<AlteracionEnt>();
+                    conn.CreateTable<AlteracionEnt>();
+                    conn.InsertAll(items);
+                }).ConfigureAwait(false);
             }
         }
 
@@ -116,11 +139,16 @@
 
         public async Task Remove(AlteracionEnt item)
         {
-            // The stored row, not item, is passed to DeleteAsync; when no row matches, nothing
-            // happens.
-            var existingItem = await _sqlCon.Table<AlteracionEnt>().Where(x => x.iIdAlteracion == item.iIdAlteracion).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            // One hold of the lock covers the lookup and the delete, so ReplaceAll cannot swap the
+            // rows in between.
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // The stored row, not item, is passed to DeleteAsync; when no row matches, nothing
+                // happens.
+                var existingItem = await _sqlCon.Table<AlteracionEnt>().Where(x => x.iIdAlteracion == item.iIdAlteracion).FirstOrDefaultAsync();
+                if (existingItem != null)
+                    await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            }
         }
     }
 }
